The give-item action always hands over exactly one of the chosen item. A scene that should give twenty arrows, or a random handful of coins, has to repeat the same action or go without. Designers should be able to set how many are given, either as a fixed amount or as a random amount between two bounds, with both bounds possible. When several characters are targeted, they should be able to choose whether each gets its own random amount or all get the same one. Actions already set up must keep giving exactly one.

The action ends in a single call, `inv.AddItem(item, slot.GetValue(context), true, 1)`, and the comment above it says outright that it always adds a count of 1. The inventory side therefore already accepts an amount; the action just never lets anyone choose it. The last public setting is `slot`, and nothing near it speaks of quantity. The gap is in what this component exposes, so this is the right place to close it.

The obvious workaround is to stack the same action several times. That is tedious for twenty arrows, and it cannot express a random amount at all. It also asks the inventory service for the item once per action, when a single lookup would do. Passing the real amount in the existing call avoids all of that, and the deferred flow stays as it is.

I want two numbers rather than one. `count` is the amount and starts at 1. `maxCount` starts at 0 and only matters when it is greater than `count`. That way a designer who wants a fixed amount touches one field, and a designer who wants a range touches two. A pair of minimum and maximum fields both starting at 1 would work too, but then every fixed amount would have to be typed twice to read sensibly in the inspector.

I make these plain integers, although `slot` is an `EquipSlotValue` resolved against the context. A context-driven number would be more flexible, and the values namespace probably has something suitable, but I would have to check how such a type behaves when a saved action has no data for it. A plain integer with an initializer is predictable: Unity keeps the initializer for a field that is absent from the serialized data, so actions saved before this still start with a `count` of 1 and a `maxCount` of 0.

The default matters for code as well as for scenes. The inventory tests build this component with `AddComponent`, set `target` and the item name's `value`, and know nothing of quantities. With the initial values the amount works out to 1, so `AddItem` receives the same four arguments it receives today and those tests should need no change.

The choice of amount goes into one small private method, `RollCount`. It first raises a negative `count` to zero, then returns that number unless `maxCount` is greater, and otherwise draws from the range. The integer form of Unity's `Range` excludes its upper bound, so I pass `maxCount + 1`; without that, a range of 5 to 10 would never give 10. I write `UnityEngine.Random` in full because the bare name could also mean the one in `System`. A `maxCount` of `int.MaxValue` would overflow in that addition, but I don't consider that a meaningful quantity of items.

Some values make this concrete. With `count` at 5 and `maxCount` at 10, the present call still adds 1, because neither number exists for it; the new one adds 5, 6, 7, 8, 9 or 10. With `count` at 20 and `maxCount` left at 0, the comparison finds 0 is not above 20 and the result is exactly 20. If someone enters 8 and 3 the wrong way round, the result is a fixed 8 and not an error, and the tooltip wording covers that case.

Zero needs a decision. A range from 0 to 2 is a natural way to say that a chest may turn out empty, so I don't want to force the lower bound up to 1. But calling `AddItem` with a count of 0 could still claim a slot or equip something, depending on how the manager treats it. The callback therefore returns early for that target when the amount is zero, and the manager is never asked. A `count` of -3 with no upper bound lands in the same place, which seems the least surprising reading of a nonsensical entry.

Several targets raise the other question. The fetched item is handed to each target in turn, so a random amount can be drawn per target or once for the group. Individual draws suit loot, while a shared draw suits a reward that ought to be fair across a party. I make the individual draw the default and add `sameCountForAll` for the shared one. The shared amount is held as a nullable integer, settled before the targets are walked, so an empty value plainly means that each target draws for itself. It also means no shared random number is drawn when each target draws for itself.

The draw happens inside the callback, once the item has arrived, not when the action starts. The slot is already read at that point, so the quantity follows the same timing, and an invalid item never causes a draw. The whole amount goes in with a single `AddItem` call; calling it repeatedly with 1 would probably re-run the equip step each time. How the manager splits an amount larger than a stack is its own business, though I should check that its count parameter is an ordinary integer.

The descriptive text has to follow. The class summary and the `CATDescription` text both speak of one new instance, and the summary on `DoAction` says the same, so each would become misleading. The description also gets an entry for each new setting in the same name-and-colon form as the `slot` entry. I leave `Validate` alone: every integer has a defined meaning here, so there is no invalid quantity to report.

Tests should pin the default first: an untouched action gives exactly one. Next comes a fixed amount such as 20, then a range drawn many times that stays within its bounds and reaches both ends, since the upper end is where an off-by-one would hide. A `count` of 0 should leave the inventory unchanged. Finally, two targets with `sameCountForAll` set should always end up with equal amounts over repeated runs.

@@ -9,14 +9,18 @@
 namespace EldeVia.RPG.Inventory
 {
 	/// <summary>
-	/// Action that causes a character to equip a new instance of a certain item.
+	/// Action that causes a character to equip a certain item. One new instance is given by
+	/// default; a larger fixed amount or a random amount from a range can be given instead.
 	/// </summary>
 	[CATegory("Action/RPG/Inventory")]
-	[CATDescription("Give target a new instance of an item and equip it.",
+	[CATDescription("Give target one or more new instances of an item and equip it.",
 		"target: The Character to give the item to.",
 		"bundleName: The name of the Asset Bundle for the item.",
 		"itemName: The name of the item.",
-		"slot: If specified, the slot to put the item in.")]
+		"slot: If specified, the slot to put the item in.",
+		"count: How many of the item to give.",
+		"maxCount: If greater than count, a random amount from count to maxCount is given.",
+		"sameCountForAll: If true, every target gets the same random amount.")]
 	public class GiveItemAction : CATInstantAction
 	{
 		/// <summary>
@@ -39,10 +43,27 @@
 		/// </summary>
 		[Tooltip("If specified, the slot to put the item in.")]
 		public EquipSlotValue slot;
+		/// <summary>
+		/// How many of the item to give. Zero or less gives nothing, unless maxCount is set.
+		/// </summary>
+		[Tooltip("How many of the item to give.")]
+		public int count = 1;
+		/// <summary>
+		/// Optional upper end of a random amount, itself included. Ignored unless it is greater
+		/// than count.
+		/// </summary>
+		[Tooltip("If greater than count, a random amount from count to maxCount is given.")]
+		public int maxCount = 0;
+		/// <summary>
+		/// Whether a random amount is picked once for all targets instead of once for each.
+		/// </summary>
+		[Tooltip("If true, every target gets the same random amount.")]
+		public bool sameCountForAll = false;
 
 		/// <summary>
-		/// Looks up the item through the inventory service and adds one new instance to every
-		/// resolved target; nothing happens until the service's deferred fires.
+		/// Looks up the item through the inventory service and adds the chosen amount of it to
+		/// every resolved target; nothing is added, and no amount is picked, until the service's
+		/// deferred fires.
 		/// </summary>
 		protected override void DoAction(CATContext context)
 		{
@@ -77,6 +98,9 @@
 					return res;
 				}
 
+				// Only set when all targets share one amount; otherwise each target gets its own.
+				int? sharedCount = sameCountForAll ? RollCount() : (int?)null;
+
 				// The one fetched item is handed to every target in turn; targets without an
 				// InventoryManager are passed over without a warning.
 				target.WithTargets(context, delegate (GameObject obj)
@@ -88,12 +112,38 @@
 						return;
 					}
 
-					// Always adds a count of 1, and the slot may be empty so the manager chooses
-					// one.
-					inv.AddItem(item, slot.GetValue(context), true, 1);
+					int amount = sharedCount ?? RollCount();
+
+					// A range may start at zero, in which case this target gets nothing.
+					if(amount <= 0)
+					{
+						return;
+					}
+
+					// The whole amount is added in one call, and the slot may be empty so the
+					// manager chooses one.
+					inv.AddItem(item, slot.GetValue(context), true, amount);
 				});
 				return res;
 			});
+		}
+
+		/// <summary>
+		/// Picks the amount to give: count itself, or a random amount from count to maxCount
+		/// when maxCount is the greater of the two. A negative count is taken as zero.
+		/// </summary>
+		private int RollCount()
+		{
+			int least = Mathf.Max(0, count);
+
+			if(maxCount <= least)
+			{
+				return least;
+			}
+
+			// The upper bound of the integer Range is exclusive, so one is added to let maxCount
+			// itself come up.
+			return UnityEngine.Random.Range(least, maxCount + 1);
 		}
 
 		public override List<ValidationResult> Validate()
